Every option checkbox in the cover text dialog has its own CheckedChanged handler, and the form loader has to call each one by hand after setting its checkbox. A checkbox that is unchanged raises no event, so without those calls its group would be left in the wrong state. That is five near-identical handlers plus five manual calls, and a new option group would have to be added in both places. I want the enabled states kept in sync from one place, with no change to what the user sees.

Today the form has five CheckedChanged handlers, one each for cbBrokenTitle, cbFont, cbFore, cbShadow and cbBorder. Each sets Enabled on its own group of controls from its own checkbox. LoadSettings sets each checkbox's Checked from the Cover and then calls that checkbox's handler directly. The reason is the one its comment gives. Setting Checked raises CheckedChanged only when the value actually changes, and the designer starts cbBrokenTitle checked while the other four start unchecked. So for some covers no event fires at all.

The weakness is that two parallel structures have to stay in step. There is the set of handlers wired in InitializeComponent, and there is the set of direct calls threaded through LoadSettings. Each direct call sits between unrelated value writes. Anyone adding an option group has to remember a new handler, a new wiring line and a new direct call in the right spot. Forgetting the last one only shows up for covers whose setting matches the designer default, so it is easy to miss.

I want one handler that sets the enabled state of all five groups, with all five checkboxes wired to it. It ignores the sender and takes each group's state from that group's own checkbox. Because of that, running it when any box toggles leaves every group correct, and running it once with no sender at all does the same. LoadSettings then drops the five direct calls and their comment. It makes one call at the very end, after every value has been copied. I keep the reason for that call in a comment there, because it is still the same change-only-when-different rule.

I considered something smaller. I could keep the five handlers and add a helper that calls all of them, used only by LoadSettings. That tidies LoadSettings, but all five handlers and their separate wiring would stay. The duplication I actually dislike would remain. I also considered splitting a parameterless sync method from an event handler that forwards to it. With a single caller outside the events, that adds a method for nothing, so LoadSettings can simply call the handler with this and EventArgs.Empty.

The change touches several places. The cbBrokenTitle handler between SaveSettings and btnOk_Click goes away. The four handlers after btnReset_Click collapse into the shared one. Five wiring lines in InitializeComponent point to the new name. The header comment of the file currently says each checkbox handler manages its own group and LoadSettings calls them after each checkbox, which would become false, so I reword it. The comment in btnReset_Click, that changing a checkbox raises its CheckedChanged and updates the enabled states, stays true. The constructor and EditCover are untouched, so constructing the form in tests and calling EditCover from the cover form behave as before.

On edge cases: when a box toggles, the handler now recomputes all groups instead of one. The other four groups already match their boxes, so their values are reassigned without change and nothing visible differs. During InitializeComponent, cbBrokenTitle.Checked is set before its CheckedChanged is wired, so the shared handler does not run during construction, just as the old one did not. Moving the sync to the end of LoadSettings is safe, because writing text or values into a disabled control works the same as into an enabled one.

Two examples. Take a cover with UseFont false and BrokenTitle true. Both checkboxes already hold those values, so no event fires. Today the two direct calls disable cbFontName, lblFontSize and nudFontSize, and enable the broken-title group. With the new lines, the single call at the end does exactly that. Now take a cover with Shadow true. Setting cbShadow.Checked raises CheckedChanged. Today cbShadow_CheckedChanged enables cbShadowColor, lblShadowSize and nudShadowSize, and then the direct call does it a second time. With the new lines, the shared handler runs on the event and once more at the end, and the result is the same.

A test should load covers that flip each of the five flags against the designer defaults. After OnLoad, it should check that each group's Enabled matches its checkbox. That covers both the no-event path (BrokenTitle true, the others false) and the event path. It should also toggle one checkbox by hand and confirm that only that group's Enabled changes, and that btnReset_Click leaves font, foreground colour, shadow and border disabled and the broken-title group enabled.

@@ -1,9 +1,9 @@
 /*
  * Edits the cover text settings held in a SymeFen.Cover object through a modal dialog. EditCover
  * creates the form, hands it the Cover and shows it. OnLoad copies the Cover into the controls,
- * and OK copies them back and calls Cover.Save; Cancel closes without touching the Cover. Each
- * checkbox handler enables or disables its group of controls, and LoadSettings calls those
- * handlers itself after setting each checkbox.
+ * and OK copies them back and calls Cover.Save; Cancel closes without touching the Cover. One
+ * CheckedChanged handler, shared by all five checkboxes, enables or disables every checkbox's
+ * group of controls, and LoadSettings calls it itself once all settings are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +96,6 @@
 	private void LoadSettings()
 	{
 		this.cbBrokenTitle.Checked = this.cover.BrokenTitle;
-		// Setting Checked raises CheckedChanged only when the value changes. The designer starts
-		// this box checked, so a true setting fires no event; the direct call syncs the enabled
-		// state either way.
-		this.cbBrokenTitle_CheckedChanged(this.cbBrokenTitle, EventArgs.Empty);
-
 		this.txtBrokenChars.Text = this.cover.BrokenChars;
 		this.cbIncludeChars.Checked = this.cover.IncludeChars;
 
@@ -112,30 +107,26 @@
 		this.nudLineSpace.WriteValue(this.cover.LineSpace);
 
 		this.cbFont.Checked = this.cover.UseFont;
-		this.cbFont_CheckedChanged(this.cbFont, EventArgs.Empty);
-
 		this.cbFontName.Text = this.cover.Font.Name;
 		// The size is truncated to whole points, so a 10.5 pt font shows as 10.
 		this.nudFontSize.WriteValue((int)this.cover.Font.Size);
 
 		this.cbFore.Checked = this.cover.Foreground;
-		this.cbFore_CheckedChanged(this.cbFore, EventArgs.Empty);
-
 		this.cbForeColor.SetSelectedColor(Color.FromName(this.cover.ForeColor));
 		// Alpha goes through the text with one decimal, so 1 shows as "1.0" and 0.5 as "0.5".
 		this.nudAlpha.Text = this.cover.Alpha.ToString("f1");
 
 		this.cbShadow.Checked = this.cover.Shadow;
-		this.cbShadow_CheckedChanged(this.cbShadow, EventArgs.Empty);
-
 		this.cbShadowColor.SetSelectedColor(Color.FromName(this.cover.ShadowColor));
 		this.nudShadowSize.WriteValue(this.cover.ShadowSize);
 
 		this.cbBorder.Checked = this.cover.Border;
-		this.cbBorder_CheckedChanged(this.cbBorder, EventArgs.Empty);
-
 		this.nudBorderSize.WriteValue(this.cover.BorderSize);
 		this.cbBorderColor.SetSelectedColor(Color.FromName(this.cover.BorderColor));
+
+		// Setting Checked raises CheckedChanged only when the value changes, and the designer
+		// starts cbBrokenTitle checked, so one direct call syncs every group's enabled state.
+		this.OptionCheckBox_CheckedChanged(this, EventArgs.Empty);
 	}
 
 	private void SaveSettings()
@@ -168,16 +159,6 @@
 
 		// Nothing is persisted unless OK is pressed, since this is the only path to Save.
 		this.cover.Save();
-	}
-
-	private void cbBrokenTitle_CheckedChanged(object sender, EventArgs e)
-	{
-		// The chained assignment gives all five controls the checkbox's checked state.
-		this.lblBrokenChars.Enabled =
-		this.txtBrokenChars.Enabled =
-		this.cbIncludeChars.Enabled =
-		this.lblLineSpace.Enabled =
-		this.nudLineSpace.Enabled = this.cbBrokenTitle.Checked;
 	}
 
 	private void btnOk_Click(object sender, EventArgs e)
@@ -218,27 +199,26 @@
 		this.nudBorderSize.WriteValue(1);
 	}
 
-	private void cbFont_CheckedChanged(object sender, EventArgs e)
-	{
+	private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		// All five checkboxes share this handler. It ignores the sender and gives each group its
+		// own checkbox's checked state, so any single call leaves the whole form in sync.
+		this.lblBrokenChars.Enabled =
+		this.txtBrokenChars.Enabled =
+		this.cbIncludeChars.Enabled =
+		this.lblLineSpace.Enabled =
+		this.nudLineSpace.Enabled = this.cbBrokenTitle.Checked;
+
 		this.cbFontName.Enabled =
 		this.lblFontSize.Enabled =
 		this.nudFontSize.Enabled = this.cbFont.Checked;
-	}
-
-	private void cbFore_CheckedChanged(object sender, EventArgs e)
-	{
+
 		this.cbForeColor.Enabled = this.cbFore.Checked;
-	}
-
-	private void cbShadow_CheckedChanged(object sender, EventArgs e)
-	{
+
 		this.cbShadowColor.Enabled =
 		this.lblShadowSize.Enabled =
 		this.nudShadowSize.Enabled = this.cbShadow.Checked;
-	}
-
-	private void cbBorder_CheckedChanged(object sender, EventArgs e)
-	{
+
 		this.cbBorderColor.Enabled =
 		this.lblBorderSize.Enabled =
 		this.nudBorderSize.Enabled = this.cbBorder.Checked;
@@ -466,7 +446,7 @@
 		this.cbBorder.TabIndex = 16;
 		this.cbBorder.Text = "描边：";
 		this.cbBorder.UseVisualStyleBackColor = true;
-		this.cbBorder.CheckedChanged += new System.EventHandler(this.cbBorder_CheckedChanged);
+		this.cbBorder.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
 		// 
 		// cbShadowColor
 		// 
@@ -489,7 +469,7 @@
 		this.cbShadow.TabIndex = 13;
 		this.cbShadow.Text = "阴影：";
 		this.cbShadow.UseVisualStyleBackColor = true;
-		this.cbShadow.CheckedChanged += new System.EventHandler(this.cbShadow_CheckedChanged);
+		this.cbShadow.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
 		// 
 		// nudOffsetX
 		// 
@@ -542,7 +522,7 @@
 		this.cbFore.Size = new System.Drawing.Size(62, 18);
 		this.cbFore.TabIndex = 10;
 		this.cbFore.Text = "颜色：";
-		this.cbFore.CheckedChanged += new System.EventHandler(this.cbFore_CheckedChanged);
+		this.cbFore.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
 		// 
 		// nudFontSize
 		// 
@@ -590,7 +570,7 @@
 		this.cbFont.Size = new System.Drawing.Size(62, 18);
 		this.cbFont.TabIndex = 7;
 		this.cbFont.Text = "字体：";
-		this.cbFont.CheckedChanged += new System.EventHandler(this.cbFont_CheckedChanged);
+		this.cbFont.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
 		// 
 		// txtBrokenChars
 		// 
@@ -619,7 +599,7 @@
 		this.cbBrokenTitle.Size = new System.Drawing.Size(122, 18);
 		this.cbBrokenTitle.TabIndex = 0;
 		this.cbBrokenTitle.Text = "以标点符号做断行";
-		this.cbBrokenTitle.CheckedChanged += new System.EventHandler(this.cbBrokenTitle_CheckedChanged);
+		this.cbBrokenTitle.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
 		// 
 		// cbIncludeChars
 		//
